Server messages that leave out a list are handled badly. A bulk assignment notification with no terminal list raises no AssignUserTerminalsChanged event, so any organizations it carries are lost and a client can keep showing terminals it no longer has. One with terminals but no organization list fails with an exception instead of raising the event. GetOrganizationInfosAsync also throws when the result has no organization list.

A list that is left out should count as an empty one. Every bulk notification should raise the event, with empty lists where needed, and the organization lookup should return an empty sequence. Messages with both lists must behave as today.

The bulk branch of the message handler reads two lists from the notification, terminalInfos and organizationInfos, but tests only the first. Everything after that, including the organization loop and the AssignUserTerminalsChanged call, sits inside the terminalInfos check. A missing terminal list therefore means silence, and a missing organization list means a foreach over null. The existing comment even states the first effect, that no event is raised at all.

The event is documented as carrying the full terminal and organization lists, which makes the silence a real fault. If an account's last terminal is taken away, the natural notification is one with no terminals in it. Many serializers do not distinguish an empty list from an absent one, so that notification probably arrives with a null TerminalMessages. Subscribers then hear nothing and probably keep the stale terminals on screen. Whether the server ever uses an absent list to mean "unchanged" still has to be checked, but the event's own description points to a full replacement.

Two inputs show the difference. With TerminalMessages null and one organization, id "o1", the present lines skip the block and raise nothing; the new lines raise the event with zero terminals and one organization. With one terminal, id "t1", and OrganizationMessages null, the present lines add the terminal and then throw a NullReferenceException at the second foreach, before the event. The new lines raise it with one terminal and zero organizations.

GetOrganizationInfosAsync has the same gap in a smaller form. It checks that the converted result is not null and then calls Select on its OrganizationInfos without looking at that list. For a region with no organizations the list may well be absent, and Select on a null source throws an ArgumentNullException straight away, despite being deferred otherwise. The caller sees that when awaiting the task. The method already promises an empty array, never null, when there is no usable reply, so an absent list belongs on that same path. After the change such a result yields zero elements.

I give each list in the handler its own null check and move the event call out of both. Merely adding a check on organizationInfos inside the existing block would stop the exception but leave the missing event in place. Returning early on a null terminal list would keep the organizations lost. Coalescing each list to an empty one would also work, but it ties this code to the concrete collection type of the message properties, whereas a plain null check does not. In the lookup I take OrganizationInfos through a null-conditional access, so one test covers both a reply of another type and a result without a list.

The visible consequence is that subscribers now receive events they did not receive before, some with an empty terminal list. That shape is not new to them: a terminal list that is present but has no items passes the present check and raises the event with no terminals. The argument lists themselves are still never null. If both lists are absent, the event goes out with both empty, which is the right reading of a full assignment that contains nothing.

Where both lists are present, the order of work is unchanged: terminals first, then organizations, then one event. The organization values are built from the same fields, with the same empty strings for what the notification does not carry. In the lookup, the projection stays deferred for a list that exists. The event summary, the comment above the terminal check and the comment above the empty array all need new wording, because they describe the old rule or leave out the new case.

Tests should cover the four combinations of present and absent lists in a bulk notification and assert exactly one event each time, with the expected counts and no null list. A further pair should cover GetOrganizationInfosAsync: a result without OrganizationInfos gives an empty sequence, and a result with one organization still gives that organization with its id, description and name.

@@ -33,8 +33,9 @@
     public class AssignTerminal : IAssignTerminal
     {
         /// <summary>
-        /// Raised for a bulk assignment notification and carries the full terminal and organization
-        /// lists built from it.
+        /// Raised for every bulk assignment notification and carries the full terminal and
+        /// organization lists built from it. A list that the notification leaves out is carried as
+        /// an empty list, never as null.
         /// </summary>
         public event EventHandler<AssignUserTerminalsByAdminArgs> AssignUserTerminalsChanged;
         /// <summary>
@@ -85,8 +86,9 @@
                 var terminalInfos = assigmentChangedNotification.TerminalMessages;
                 var organizationInfos = assigmentChangedNotification.OrganizationMessages;
 
-                // The organization list is only built inside this branch, so when the notification
-                // has no terminal list no event is raised at all.
+                // Either list can be missing from the notification, and a missing list means the
+                // same as an empty one. The two are checked separately so that one missing list
+                // neither hides the other nor keeps the event from being raised.
                 if (terminalInfos != null)
                 {
                     foreach (var item in terminalInfos)
@@ -95,7 +97,10 @@
                             item.CreatorUserId, item.SupportLive, item.CreateTime, item.IsRecommendedPoster);
                         terminalInfosList.Add(terminalInfo);
                     }
-
+                }
+
+                if (organizationInfos != null)
+                {
                     foreach (var item in organizationInfos)
                     {
                         // The notification carries only id, description and name, so the other
@@ -103,9 +108,9 @@
                         var organizationInfo = new OrganizationInfo(item.OrganizationId, item.Description, string.Empty, string.Empty, item.Name, string.Empty);
                         organizationInfosList.Add(organizationInfo);
                     }
-
-                    AssignUserTerminalsChanged?.Invoke(this, new AssignUserTerminalsByAdminArgs(terminalInfosList, organizationInfosList));
-                }
+                }
+
+                AssignUserTerminalsChanged?.Invoke(this, new AssignUserTerminalsByAdminArgs(terminalInfosList, organizationInfosList));
             }
 
             var terminalChanagedNotification = TerminalChangeNotification.Convert(e.Message);
@@ -460,19 +465,19 @@
                 var result = await _clientLeaf.SendAsync(request);
                 if (result != null)
                 {
-                    var terminalInfo = FindOrganizationInfosResult.Convert(result);
-                    if (terminalInfo != null)
+                    var organizationInfos = FindOrganizationInfosResult.Convert(result)?.OrganizationInfos;
+                    if (organizationInfos != null)
                     {
                         // Select is deferred, so each OrganizationInfo is built when the caller
                         // enumerates the sequence; empty strings fill the fields the result does
                         // not carry.
-                        return terminalInfo.OrganizationInfos.Select(x => new OrganizationInfo(x.OrganizationId, x.Description, string.Empty,
+                        return organizationInfos.Select(x => new OrganizationInfo(x.OrganizationId, x.Description, string.Empty,
                             string.Empty, x.Name, string.Empty));
                     }
                 }
 
-                // An empty array, never null, is returned when there is no reply or it is not a
-                // FindOrganizationInfosResult.
+                // An empty array, never null, is returned when there is no reply, when it is not a
+                // FindOrganizationInfosResult, or when that result has no organization list.
                 return new OrganizationInfo[0];
             }
         }
